After a device has been offline for a while, one cook covers at most three days of collected data. Anything newer waits for later cooks, so the server stays behind even though the device is connected again. A single cook, scheduled or manual, should work through the whole outstanding period, oldest data first, in separate uploads of at most three days each. It should stop as soon as one part fails, so that the next cook resumes there. The 14-day limit stays, and the stored cook status and size describe the last part handled.

Cook currently receives the full outstanding period and trims it before doing any work. If the period is longer than 14 days, StartTime moves to 14 days before EndTime. If the original duration is longer than 3 days, EndTime is then pulled back to 3 days after StartTime. The trimmed period is what gets cooked and sent, and the method returns without looking at what it cut off.

The cut-off time is not lost, because on success last_cook_time is set to globalContext.Period.EndTime, which is the trimmed end. The next cook starts there. Catching up therefore takes several separate cooks, and how long that lasts depends entirely on when the next one is triggered. The connection is available now, yet the most recent data is the last to arrive.

Take a period from day 0 to day 20. Under the present lines the duration is 20 days, so the start becomes day 6 and the end becomes day 9. One upload covers days 6 to 9, and days 9 to 20 wait. With the new lines, the same period is first limited to days 6 to 20 and then divided into 6 to 9, 9 to 12, 12 to 15, 15 to 18 and 18 to 20, each with its own upload in the same run.

A milder case is a period from day 0 to day 5. Today it yields one upload for days 0 to 3. Afterwards it yields two, for days 0 to 3 and days 3 to 5. A period of exactly 3 days is one upload either way, since the present comparison is a strict greater-than and a 3-day split of 3 days gives a single piece.

The simplest alternative is to drop the 3-day limit and send everything at once. I reject that because the limit bounds both the work and the size of one message, and the receiving side probably relies on messages of that order. Keeping each upload at 3 days or less means the server sees the same kind of request as now, only more of them in succession.

Another option is to have the callers invoke the cook again until nothing is left. The scheduled job calls InitiateCook with manual set to false and the manual command handler calls it with true, and neither gets a result back. Both would need a new signal and the same loop. Putting the loop behind the existing entry point gives both of them the behaviour with no change on their side.

So I separate planning from cooking. PlanCookWindows applies the 14-day limit and splits what remains into windows. CookBacklog walks those windows in order and calls Cook for each one. Cook then no longer needs to trim anything, because it always receives a period that already fits. The two limits become named fields next to _cookBucketSize, where the other time size of a cook already lives.

For the division I call Split with fullPeriodsOnly set to false, because the last window is usually shorter than 3 days and must not be dropped. I expect Split to walk from the start of the period and to keep the shorter remainder, which is what that argument asks for. The result is turned into a list so that the loop knows the count and can log its position.

CookBacklog must know whether a window went through, so Cook now returns a bool. An empty result returns true, because status 4 is a normal outcome and a quiet stretch in the middle of a backlog must not block the data after it. A sent result returns true only for status 2. A null reply still becomes status 0, which now also makes Cook return false.

Stopping at the first failure matters for correctness as well as for load. If a later window succeeded after an earlier one had failed, last_cook_time would jump past the failed stretch and that data would never be cooked. By returning immediately, the stored time stays at the end of the last good window. In the 20-day example, a failure in the third window leaves it at day 12, and the next cook starts there. An exception from a cooker or from the sender also ends the run at that point, because CookBacklog does not catch it.

A run can now last several uploads, so the state that was valid at the start may have changed. Before every window after the first, CookBacklog calls ValidateCook again. If that reports an error, the message is logged and stored as cook_status, and the run ends. Without this check the device could collect and prepare three days of data only to find that the connection is gone. The first window needs no repeat, since validation probably ran just before the context was built.

Each window gets its own CookContext with its own Period, so the context sent along with a result describes that upload and not the whole backlog. Profile and SendUnlistedApps are carried over as they are. IsFirstCook is passed on only for the first window, because otherwise a first cook with a long period would present itself as the first one several times.

Some effects are visible outside. A long backlog produces several uploads in one cook, and the run takes correspondingly longer. The values written to the key-value store describe the most recent window, so a run that uploads two windows and then finds the last one empty ends with the status for too little data. That is the same result that three separate cooks would leave today, so I do not add a combined total. The file header speaks of one upload, and the comment beside last_cook_time speaks of time cut off by the limit, so both have to be brought in line.

Tests should pin the sequence of periods sent. Days 0 to 20 must give the five windows above, contiguous and oldest first, and days 0 to 3 must give exactly one. A reply with a status other than 2 or 4 for the second window must leave last_cook_time at the end of the first and send no third result. An empty middle window must not stop the run. Losing the connection between two windows must store the validation message, and only the first window may carry IsFirstCook as true.

@@ -1,5 +1,6 @@
 /*
- * Turns collected data into one server upload, with one cook running at a time. InitiateCook holds
+ * Turns collected data into server uploads, with one cook running at a time. A period that is too
+ * long for one upload is cooked as several windows, each with its own upload. InitiateCook holds
  * the shared cook lock while the period is derived from the stored last cook time. It then
  * validates connection, agent and device id, and checks that enough collected data exists. Cook
  * splits the period into hour buckets, runs every cooker in order on each bucket into one shared
@@ -49,6 +50,12 @@
     //Cook in hour buckets
     private readonly TimeSpan _cookBucketSize = TimeSpan.FromHours(1);
 
+    //Longest period that goes into a single upload
+    private readonly TimeSpan _maxCookWindow = TimeSpan.FromDays(3);
+
+    //Data older than this, counted back from the end of the period, is not cooked
+    private readonly TimeSpan _maxCookBacklog = TimeSpan.FromDays(14);
+
 
     public CookerService(IServiceProvider sp, ILogger<CookerService> logger, IKeyValueStore keyValueStore,
       IOptionsMonitor<ProfOiConfig> profileOptions, IOptionsMonitor<CookConfig> cookOptions,
@@ -156,7 +163,7 @@
       }
 
       _logger.LogInformation("Using cooking conext: {@Context}", globalContext);
-      await Cook(globalContext);
+      await CookBacklog(globalContext);
     }
 
     /// <summary>
@@ -202,25 +209,68 @@
     }
 
 
-    private async Task Cook(CookContext globalContext)
-    {
-      // duration is computed once, before either shrink. A window over 14 days is first moved to
-      // its last 14 days and then also cut to 3 days from that new start. For example, day 0 to
-      // day 20 becomes day 6 to day 9.
-      var duration = globalContext.Period.EndTime - globalContext.Period.StartTime;
-      if (duration > TimeSpan.FromDays(14))
+    /// <summary>
+    /// Cooks the whole period, oldest window first, with one upload per window. The run stops at
+    /// the first window that fails, because a later success would move last_cook_time past it.
+    /// </summary>
+    private async Task CookBacklog(CookContext globalContext)
+    {
+      var windows = PlanCookWindows(globalContext.Period);
+      for (var i = 0; i < windows.Count; i++)
+      {
+        var window = windows[i];
+
+        // Earlier windows can take a while, so the connection and agent are checked again.
+        if (i > 0)
+        {
+          var error = await ValidateCook(window);
+          if (error is not null)
+          {
+            _logger.LogError("Cannot cook the remaining windows, validation failed: {Error}", error.Message);
+            await _keyValueStore.Set("cook_status", error.Message);
+            return;
+          }
+        }
+
+        _logger.LogInformation("Cooking window {Index} of {Count}", i + 1, windows.Count);
+        var windowContext = new CookContext
+        {
+          Period = window, IsFirstCook = globalContext.IsFirstCook && i == 0,
+          Profile = globalContext.Profile, SendUnlistedApps = globalContext.SendUnlistedApps
+        };
+
+        if (!await Cook(windowContext))
+        {
+          _logger.LogWarning("Cook stopped at window {Index} of {Count}, the next cook resumes there", i + 1, windows.Count);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Limits the period to its last 14 days and splits it into windows of at most 3 days. For
+    /// example, day 0 to day 20 becomes 6-9, 9-12, 12-15, 15-18 and 18-20.
+    /// </summary>
+    private List<TimePeriod> PlanCookWindows(TimePeriod period)
+    {
+      var duration = period.EndTime - period.StartTime;
+      if (duration > _maxCookBacklog)
       {
         _logger.LogWarning("Cook window has a duration of {Duration} hour(s), which is too large, will be shrunk!", duration.TotalHours);
-        globalContext.Period.StartTime = globalContext.Period.EndTime - TimeSpan.FromDays(14);
-        _logger.LogWarning("Cook window shrunk down to {Period}", globalContext.Period);
-      }
-
-      if (duration > TimeSpan.FromDays(3))
-      {
-        _logger.LogWarning("Cook window should not exceed {X} days, shrinking", 3);
-        globalContext.Period.EndTime = (globalContext.Period.StartTime + TimeSpan.FromDays(3));
-        _logger.LogWarning("Cook window shrunk down to {Period}", globalContext.Period);
-      }
+        period = new TimePeriod { StartTime = period.EndTime - _maxCookBacklog, EndTime = period.EndTime };
+        _logger.LogWarning("Cook window shrunk down to {Period}", period);
+      }
+
+      // The last window is usually shorter than the others and must be kept.
+      return period.Split(_maxCookWindow, fullPeriodsOnly: false).ToList();
+    }
+
+    /// <summary>
+    /// Cooks and uploads a single window. Returns true when the window is done, which means that
+    /// the server accepted it or that it held no data.
+    /// </summary>
+    private async Task<bool> Cook(CookContext globalContext)
+    {
 
       _logger.LogInformation("Finalized cook window: {Period}", globalContext.Period);
       // This one scope serves every bucket and cooker, and UpdateCookState also resolves the
@@ -262,7 +312,7 @@
       if (result.IsEmpty())
       {
         await UpdateCookState(status: 4, length: 0, globalContext, scope);
-        return;
+        return true;
       }
 
       //Send to server
@@ -271,7 +321,9 @@
       var sentMessage = await _sender.Send(iamCooked);
 
       // A null reply from the handler becomes status 0 and falls to the unsuccessful branch.
-      await UpdateCookState(sentMessage?.Status ?? 0, sentMessage?.Length ?? 0, globalContext, scope);
+      var status = sentMessage?.Status ?? 0;
+      await UpdateCookState(status, sentMessage?.Length ?? 0, globalContext, scope);
+      return status == 2;
     }
 
 
@@ -294,8 +346,8 @@
 
           await _keyValueStore.Set("last_cook_size", length);
           await _keyValueStore.Set("cook_status", "Successful");
-          // The stored end becomes the start of the next cook period. This is the possibly shrunk
-          // end, so time cut off by the 3-day limit is cooked next time.
+          // The stored end becomes the start of the next cook period. This is the end of a single
+          // window, so if a later window of the same run fails, the next cook resumes from here.
           await _keyValueStore.Set("last_cook_time", globalContext.Period.EndTime);
           await _keyValueStore.Set("last_upload_time", DateTimeOffset.Now);
 
